Starting from a race scene with debug mode ticked always leaves the teams controller uninitialised. That makes debug mode useless for testing anything that reads team data there. Designers need an inspector option to still initialise the teams in debug mode, while normal play and the current debug behaviour stay as they are.

Today `Start` calls `_GlobalTeamsController.Init()` only when `_debugMode` is false. Debug mode is documented as the switch for launching straight from a race scene, so it bundles two things: "I started from a race scene" and "do not build the teams". Code such as the starting grid logic reads `GameGmanager.globalTeamsController.teamsRidersList`. It probably gets nothing useful from an uninitialised controller. The only way to test that code from a race scene is then to untick debug mode, which also switches off whatever `DebugRaceManager` does when `GameGmanager.DebugMode` is true.

I want a second serialized bool next to the other debug-style toggles, with a tooltip in the same French wording style. It defaults to false. The condition in `Start` becomes "not debug mode, or debug mode with the new option ticked". I considered making debug mode an enum with several levels. That would change the type behind the public `DebugMode` getter, which other code reads as a bool. An independent bool keeps every existing read intact, and it matches how `_skipRaceStartPocedure` and `_activateSpeedButtonAtRaceStart` are already modelled. I do not add a public static getter, because only `Start` needs the value.

Take the existing prefab, which has no value stored for the new field. Unity deserialises the field as false, so with `_debugMode` true the result is no `Init` call, exactly as now. With `_debugMode` false, `Init` runs whatever the option says, also as now. The only new outcome is `_debugMode` true with the option ticked, where `Init` now runs. The option has no effect outside debug mode, and the tooltip says so. The comment in `Start` that explains why debug mode skips initialisation has to mention the exception. The summary on `Start`, about `Init` running later than the first access, stays true.

A test should cover all four combinations of the two flags, instantiate the prefab, and let one frame pass. It should check that `Init` is called in exactly three of them and skipped only when debug mode is on and the option is off.

@@ -33,6 +33,12 @@
         [SerializeField]
         [Tooltip("booléen à cocher lorsque l'on veut activer le bouton de speed en début de course, à décocher en fonctionnement normal")]
         private bool _activateSpeedButtonAtRaceStart;
+
+        [Space(10)]
+
+        [SerializeField]
+        [Tooltip("booléen à cocher lorsque l'on veut quand même initialiser les équipes en debug mode, sans effet hors debug mode")]
+        private bool _initTeamsInDebugMode;
 
 
         #region Controllers
@@ -308,9 +314,11 @@
         /// </summary>
         void Start()
         {
-            // In debug mode the teams controller is left uninitialised. Per the tooltip, debug
-            // mode is for starting directly from a race scene.
-            if (_debugMode == false)
+            // In debug mode the teams controller is left uninitialised unless
+            // _initTeamsInDebugMode is ticked. Per the tooltip, debug mode is for starting
+            // directly from a race scene; ticking the option lets such a scene still get
+            // initialised teams. Outside debug mode the option has no effect.
+            if (_debugMode == false || _initTeamsInDebugMode)
             {
                 _GlobalTeamsController.Init();
             }
